The two operations that check database sizes, one returning the refreshed configuration and one returning the monitoring status with its issues, each carry their own copy of the same work: read the stored Xml, check every database, stamp its run time. A change to one copy can easily miss the other, and the two results would then disagree about the same databases. Have that work exist once, and clear away the needless test and index handling around the unreachable-database issues and the overall status. Results, issue texts, issue order and exceptions must stay as they are.

GetSerializedMonitorConfig and GetMonitorStatus begin with the same block. Each makes an empty MonitoringDatabaseSizes and a DatabaseSizeHelper, tests whether the configuration text is empty, deserializes it as Xml if it is not, then loops over the databases calling ThresholdChecks and setting lastRunTime to DateTime.UtcNow. The only differences are the parameter name, the spelling of String against string, and the comments. Nothing in either copy is specific to its method, so this is one piece of work written twice.

The duplication matters because both methods describe the same databases. If someone later alters how a run is stamped, or what is read, and touches only one copy, the configuration returned by one call and the status returned by the other stop agreeing. The copies have already drifted in their explanations: the remark that an exception from ThresholdChecks escapes sits in GetSerializedMonitorConfig only, although the loop in GetMonitorStatus lets the same exception through.

I move the block into a private static method, RunThresholdChecks, which takes the helper and the serialized text and returns the databases. For empty text it returns a new, empty MonitoringDatabaseSizes straight away; otherwise it deserializes as Xml, runs the checks and stamps each database. The early return replaces the present pattern of building an empty collection first and overwriting it inside the condition, so each path has one obvious result.

The helper object is a parameter and not something the method creates, because GetMonitorStatus reads databaseSizeHelper.issues after the checks. If the shared method built the helper itself, it would have to hand back two things, through a tuple or an out parameter, and GetSerializedMonitorConfig would ignore one of them. Passing it in also keeps the comment about a new helper for each call true, since each public method still constructs its own.

I also consider having GetSerializedMonitorConfig call GetMonitorStatus, or the other way round. Neither fits. GetMonitorStatus does not return the databases, which the other method has to serialize, and calling in the opposite direction would mean serializing the result only to parse it again, and would lose the helper's issues. A small shared step below both is the simplest shape that the code suggests.

Construction of the helper must not become conditional. Today both methods create a DatabaseSizeHelper even when the configuration is empty, so if its constructor ever objects to an environment, it does so in that case too. I keep the constructor call in the two public methods, ahead of the empty-text test, so that an empty configuration goes through the same construction as now.

The part that reports unreachable databases has a test that can never fail. Where returns a sequence, possibly an empty one, but never null, so comparing orphanedDatabases with null only adds a nesting level. Iterating directly over databaseSizes.Where(database => database.isOrphaned) is equivalent. The loop still adds to issues and not to databaseSizes, so the lazy filter is safe, and it still runs after the threshold issues are collected, which leaves these entries at the end of the list.

In GetOverAllMonitoringStatus the loop counts through indexes only to fetch the same element twice. A foreach with the variable name used by the other loops says the same thing with less to read. I keep the condition itself as it stands: a status other than Healthy replaces state unless state is already Critical. Ranking statuses by severity with a Max looks tempting, but it would change the result, because at present the last non-Healthy status wins when none is Critical.

A worked example shows that rule. For the statuses Healthy, Warning, Unknown, the present loop leaves state at Healthy, moves it to Warning, then to Unknown, and the foreach does exactly the same. For Warning, Critical, Warning, state becomes Warning, then Critical, and the third entry fails the second half of the condition, so both forms give Critical. The comment above the loop carries these two examples and stays correct.

For the extracted block I take an empty string as the configuration. Now, GetMonitorStatus skips the if, keeps its empty collection, finds no orphaned databases and passes a collection with a count of zero to the overall status, which is NotConfigured. Afterwards, RunThresholdChecks returns an empty collection from its first line and the rest follows identically. With two stored databases, the first unreachable and the second Healthy, both versions append one Error issue naming the first and return Critical.

Exceptions need care because GetSerializedMonitorConfig documents them. ThresholdChecks can throw for a reachable database without threshold conditions, and nothing catches that now. The shared method does not catch it either, so it reaches the same caller before status is assigned. I put the cause next to the call in RunThresholdChecks and leave a short remark in GetSerializedMonitorConfig about what it means there: no configuration returned and no status set. The header comment also needs to say that both methods go through the shared step.

Nothing changes for callers. The signatures of the public methods stay put, and the new method is private, so the plugin's public surface does not grow. The existing tests create DatabaseSizeMonitoring with no arguments and call GetMonitorStatus through IB360MonitorPlugin, and that keeps compiling and behaving the same. Making the shared method static is possible because it touches no instance state, and it makes plain that everything it works on comes in as an argument.

A test for this should pin down the agreement between the two entry points: the same stored Xml, with a reachable and an unreachable database, should give the same overall status from both, with the unreachable one's issue last in the list. Empty text should give NotConfigured from both and an empty issue list from GetMonitorStatus. The two status sequences from the comment can be checked directly against GetOverAllMonitoringStatus, which is public, probably without any database at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes the database size checks as a monitoring plugin, exported through MEF under the name
  * given in its metadata. Configuration is stored as Xml. ManageSerializedMonitorConfig converts
- * incoming configuration to Xml, and both GetSerializedMonitorConfig and GetMonitorStatus read it
- * back as Xml, run DatabaseSizeHelper.ThresholdChecks on each database and stamp its lastRunTime.
+ * incoming configuration to Xml. GetSerializedMonitorConfig and GetMonitorStatus both go through
+ * RunThresholdChecks, which reads it back as Xml, runs DatabaseSizeHelper.ThresholdChecks on each
+ * database and stamps its lastRunTime.
  * GetSerializedMonitorConfig returns the refreshed configuration in the requested format,
  * GetMonitorStatus returns the issues, and both take the overall status from
  * GetOverAllMonitoringStatus.
@@ -29,23 +30,9 @@
         /// </summary>
         public string GetSerializedMonitorConfig(BizTalkEnvironmentSetting environment, string existingSerializedConfig, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, out MonitorStatus status, PluginDataFormat format, GatewayProxy proxySettings)
         {
-            var databaseSizes = new MonitoringDatabaseSizes();
-            DatabaseSizeHelper databaseSizeHelper = new DatabaseSizeHelper(environment);
-
-            if (!String.IsNullOrEmpty(existingSerializedConfig))
-            {
-                // Stored configuration is always read in the Xml format. Only the output uses
-                // the requested format.
-                databaseSizes = MonitorConfigSerializer.Deserialize<MonitoringDatabaseSizes>(existingSerializedConfig, PluginDataFormat.Xml);
-                foreach (var monitoringDatabaseSize in databaseSizes)
-                {
-                    // An exception from ThresholdChecks, raised when a reachable database has no
-                    // threshold conditions, leaves this method without returning a configuration
-                    // or setting a status.
-                    databaseSizeHelper.ThresholdChecks(monitoringDatabaseSize);
-                    monitoringDatabaseSize.lastRunTime = DateTime.UtcNow;
-                }
-            }
+            // An exception from the checks leaves this method without returning a configuration
+            // or setting a status. Only the output uses the requested format.
+            var databaseSizes = RunThresholdChecks(new DatabaseSizeHelper(environment), existingSerializedConfig);
             status = GetOverAllMonitoringStatus(databaseSizes);
             return MonitorConfigSerializer.Serialize(databaseSizes, format);
         }
@@ -69,42 +56,50 @@
         public MonitorStatus GetMonitorStatus(Guid alarmId, BizTalkEnvironmentSetting environment, MonitorGroupType monitorGroupType, string monitorGroupName, string monitorName, string serializedConfig, out List<Issue> issues, out bool isAutoCorrected, GatewayProxy proxySettings)
         {
             isAutoCorrected = false;
-            var databaseSizes = new MonitoringDatabaseSizes();
             // A new helper for each call means its issues list holds only this run's results.
             DatabaseSizeHelper databaseSizeHelper = new DatabaseSizeHelper(environment);
-            if (!string.IsNullOrEmpty(serializedConfig))
-            {
-                databaseSizes = MonitorConfigSerializer.Deserialize<MonitoringDatabaseSizes>(serializedConfig, PluginDataFormat.Xml);
-                foreach (var monitoringDatabaseSize in databaseSizes)
-                {
-                    databaseSizeHelper.ThresholdChecks(monitoringDatabaseSize);
-                    monitoringDatabaseSize.lastRunTime = DateTime.UtcNow;
-                }
-            }
+            var databaseSizes = RunThresholdChecks(databaseSizeHelper, serializedConfig);
             // The helper's list is null when no threshold reached FillIssues, for example when
             // every database was unreachable or no configuration was given.
             issues = databaseSizeHelper.issues ?? new List<Issue>();
             // Unreachable databases never pass through FillIssues, so this loop is the only place
             // they produce an Issue. It runs after the threshold issues were gathered, so these
             // issues come at the end of the list.
-            var orphanedDatabases = databaseSizes.Where(database => database.isOrphaned);
-            if (orphanedDatabases != null)
+            foreach (var orphanedDatabase in databaseSizes.Where(database => database.isOrphaned))
             {
-                foreach (var orphanedDatabase in orphanedDatabases)
+                issues.Add(new Issue()
                 {
-                    issues.Add(new Issue()
-                    {
-                        ArtifactName = orphanedDatabase.databaseName,
-                        IssueType = IssueType.Error,
-                        IssueDescription = $"Database:({orphanedDatabase.databaseName}): Database is not able to reach."
-                    });
-                }
+                    ArtifactName = orphanedDatabase.databaseName,
+                    IssueType = IssueType.Error,
+                    IssueDescription = $"Database:({orphanedDatabase.databaseName}): Database is not able to reach."
+                });
             }
             // Reads each database's monitorStatus as ThresholdChecks has just set it. An
             // unreachable database is Critical, so any unreachable database makes the result
             // Critical.
             return GetOverAllMonitoringStatus(databaseSizes);
             
+        }
+
+        /// <summary>
+        /// Reads the stored configuration, runs the checks on each database and stamps its
+        /// lastRunTime. An empty configuration gives an empty collection.
+        /// </summary>
+        private static MonitoringDatabaseSizes RunThresholdChecks(DatabaseSizeHelper databaseSizeHelper, string serializedConfig)
+        {
+            if (string.IsNullOrEmpty(serializedConfig))
+                return new MonitoringDatabaseSizes();
+
+            // Stored configuration is always read in the Xml format.
+            var databaseSizes = MonitorConfigSerializer.Deserialize<MonitoringDatabaseSizes>(serializedConfig, PluginDataFormat.Xml);
+            foreach (var monitoringDatabaseSize in databaseSizes)
+            {
+                // Throws when a reachable database has no threshold conditions. The exception is
+                // left to reach the caller.
+                databaseSizeHelper.ThresholdChecks(monitoringDatabaseSize);
+                monitoringDatabaseSize.lastRunTime = DateTime.UtcNow;
+            }
+            return databaseSizes;
         }
 
         /// <summary>
@@ -120,11 +115,11 @@
                 state = MonitorStatus.Healthy;
                 // Example: Healthy, Warning, Unknown gives Unknown, while Warning, Critical,
                 // Warning gives Critical.
-                for (int i = 0; i < databaseSizes.Count; i++)
+                foreach (var monitoringDatabaseSize in databaseSizes)
                 {
-                    if (databaseSizes[i].monitorStatus != MonitorStatus.Healthy
+                    if (monitoringDatabaseSize.monitorStatus != MonitorStatus.Healthy
                         && state != MonitorStatus.Critical)
-                        state = databaseSizes[i].monitorStatus;
+                        state = monitoringDatabaseSize.monitorStatus;
                 }
             }
             return state;
